The BT120 BLE tests only ever read a device holding a single impedance record per round, so the per-record read path, which every real memory download runs through, is never exercised at any size. A read that slows down or drops records as the memory grows would go unnoticed. Add a case that reads a round holding a couple of hundred records, and check two things: every value arrives in file order, and the read finishes within a generous time bound.

The device file written in the constructor gives round 1 of string 1 one string-ohm record. The tree test therefore reads exactly two impedance values for R1: 0.480 from the round line and 0.481 from that record. Retrieving the config and reading the structure probably loops once per stored record, each time asking the stand-in device over the BLE layer. So the loop body is the hot path of a download, and nothing here ever runs it more than a handful of times. A cost per record that grows with the memory size would pass every current test. So would a read that truncates a long round.

I want a case that builds a large round and runs the whole search, config and structure read on it. I will append string-ohm lines for records 2 to 201 of round 1 to the file the constructor already wrote. Each line reads "string-ohm 1 1 n,Cn,0.(480+n),…", so record 2 carries 0.482 and record 201 carries 0.681. I append rather than rewrite, so the identity, address and existing records stay exactly as the other tests rely on, and the environment variable set in the constructor still points at the same file. I am reading the third number on the line as the record index within the round. That is probably how the stand-in parses it, going by the existing "string-ohm 1 1 1" line and the comment that it is the record of round 1.

I time only RetrieveConfig and the ReadStructure call, with a Stopwatch. The search already has its own 15-second guard inside Search, and folding it into the measurement would blur the signal. The bound is 10 seconds. It is meant to catch a read whose cost per record climbs with the memory size, not to benchmark the radio, so the failure message includes the elapsed time to make a slow run readable. This needs System.Diagnostics, which the file does not import yet. Measuring instead inside MeterRun or the helpers would change code every test shares, so the measurement stays local to the new case.

Correctness matters as much as speed here, because a fast read that stops early would pass a timing check alone. So the case collects R1's IMPEDANCE_IMPEDANCE values with the same SelectMany/Where/Select chain the tree test uses. It then compares them with the full expected sequence. Today a device with this file has never been read in a test. With the new case the expected sequence is 0.480, then 0.481 through 0.681, which is 202 values in file order. Assert.Equal over the sequences pins both the count and the order. A missing or reordered record shows up as a mismatch at its index.

The class runs in the "BLE radio" collection with parallelisation disabled, so the longer file cannot leak into other tests. Dispose clears the variable and deletes the file as before. The existing assertions stay untouched, and nothing in the shared helpers changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -138,5 +139,32 @@
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RetrieveConfig(meter));
             Assert.Contains("ConnectionLost", error.Message);
         }
+
+        [Fact]
+        public void LargeRoundIsReadCompletelyWithinTheTimeLimit()
+        {
+            // Records 2 to 201 of round 1 join the single string-ohm record the constructor writes,
+            // so this read walks 200 more records than the other tests do.
+            File.AppendAllLines(_deviceFile, Enumerable.Range(2, 200).Select(n =>
+                "string-ohm 1 1 " + n + ",C" + n + ",0." + (480 + n) + ",12.9,24.5,2025-01-02 10:04"));
+            BT120 meter = Search();
+            Assert.NotNull(meter);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            TreeConfig config = RetrieveConfig(meter);
+            StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h, h => meter.StructureReadingFinished -= h,
+                () => meter.ReadStructure(config));
+            watch.Stop();
+            // The limit is generous: it is there to catch a read whose cost per record grows with
+            // the size of the memory, not to measure the radio.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Reading 201 records of round 1 took " + watch.Elapsed);
+
+            NodeTree tree = ((TreeStructure)read.Structure).Structure;
+            Node round = tree.Results.Single(n => n.Name == "R1");
+            string[] impedances = round.Value.SelectMany(v => v.Results)
+                .Where(r => r.Identificator == MemoryStructure.ResultIdentificator.IMPEDANCE_IMPEDANCE).Select(r => r.Value).ToArray();
+            // 0.480 from the round line, then 0.481 to 0.681 from records 1 to 201 in file order.
+            Assert.Equal(new[] { "0.480" }.Concat(Enumerable.Range(1, 201).Select(n => "0." + (480 + n))), impedances);
+        }
     }
 }
